The transaction and redeemed-prize lists in TransactionViewModel each spell out the same steps: restarting from the first page, guarding against overlapping page loads, describing the requested page and clearing the cached state. Movement kind 7 is a bare number in two methods, one of which checks it with an empty branch. A change to paging or ordering has to be repeated by hand, and the lists can drift apart. Each shared rule should be stated once, with the two searches reading alike. Requests, rows, flags, messages and public members must stay exactly as they are.

The class runs two paged lists side by side, and nearly every step of one is written again for the other. The copies agree today, so nothing misbehaves. The cost is in maintenance: a new sort column, a different reset rule or a different guard has to be applied twice, and the compiler says nothing if one copy is forgotten.

The plainest case is ReInitStatus. It assigns two new empty lists and zeroes both offsets, which is also what Reset does, as its own comment states. ReInitStatus is called from other view models, so the name has to stay public and static. It can simply call Reset, and then only one body knows what a clean state consists of.

Next come the two refresh methods. RefreshTransactions clears the cache, zeroes the offset, awaits the search, then clears the visible collection, fills it from the cache and sets the empty-list flag. InitTransactions does that same work from the search onward, except that it searches only when the cache is empty. After a refresh has called Clear on the cache, that condition always holds, and there is no await between the two. So refresh can delegate to init without any change in what happens.

A concrete case helps. Say TransactionsList holds 40 rows and the offset is 40 when the user pulls to refresh. Today the cache drops to 0 rows, the offset becomes 0, a search runs and the visible list is rebuilt from whatever the cache then holds. With the delegation the cache also drops to 0 rows and the offset to 0, InitTransactions sees a count of 0, runs the same search and rebuilds the list in the same way. If the search leaves the cache empty, both versions end with an empty visible list and ShowNoTransactionsMessage true. IsRefreshingTransactions still turns false last.

I considered a separate method that only copies the cache into the visible collection, used by both init and refresh. It would work, but it adds a third name per list for something init already does. Relying on init is shorter, and it needs just one comment explaining why the fetch is certain at that point. The redeemed side follows the same path through InitRedeemPrize.

The threshold handlers share a different shape. Both return at once if Block is set, set it, append a page, update their empty-list flag and release it. Only the middle differs. I want the guard in one method that takes the middle as an asynchronous delegate, which leaves each handler with its two meaningful statements. Block remains a single flag common to both lists, so a load in one list still makes the other's threshold event return without loading, exactly as now.

There is one thing in that guard I am deliberately leaving alone. If the page load throws, Block is never set back to false, because no finally surrounds it. Adding one would change behaviour after a failure, and this work is meant to change none. Having the guard in a single place at least means that decision can later be made once for both lists.

The page description is the piece most likely to drift. Both searches build a pagination object with their own offset, a RowCount of SHIFT and a single order on MOVEMENT_LOCAL_DATE with Criterial false. Only the offset varies, so a small static method taking that offset covers both. For an offset of 20 each list sends InitLimit 20 and RowCount 20 today, and it sends the same afterwards.

It is tempting to go further and fold session, pagination and sending into one asynchronous method. I decide against it for a subtle reason. Each search currently reads its offset after awaiting the session. If the offset were passed as an argument to a method that awaits the session internally, it would be read before that await, and a reset arriving in between would be missed. Keeping the session line in each search and sharing only the synchronous construction preserves the present order of reads.

The number 7 deserves a name because two places have to agree on it: the redeemed search asks for that kind, and the transactions search skips it. If they disagreed, movements would appear in both lists or in neither. An int constant fits both uses, since a constant expression converts wherever the literal does. The value sent to the server does not change.

The skip itself is written as an if with an empty body and all the work in the else. A continue says the same thing directly and takes a level of nesting away. Given movements of kinds 3, 7 and 5 in one group, the present code passes through the empty branch for the second and yields two rows, for 3 and 5, in that order. With continue the second is skipped and the same two rows result. The slightly surprising mapping, where ChargedPoints on the row takes DischargedPoints, stays as it is.

In the redeemed search the whole success path sits inside an if on the answer code. I would rather return the empty list early when the answer is not correct and let the rest run unindented. The only step this bypasses is appending an empty list to PointsRedeemedList, which has no effect on its contents. The offset still stays put and still no message is shown. The comment about appending each page needs to say that it concerns correct pages, since a failed one no longer reaches that line.

The end-of-list comparison must survive the reshaping untouched. With 45 records and an offset of 40, a correct reply moves the offset to 60, and 45 < 60 sets ItemTresholdRedeem to -1. With exactly 40 records and an offset of 20, the offset becomes 40, 40 < 40 is false, and the threshold stays as it was, so one more page may be requested. That holds before and after, and altering it would be a separate decision.

Tests for this should pin the behaviour that both lists share: a refresh with a filled cache sends offset 0 and replaces the visible rows, a second threshold event during a load sends nothing, and both requests carry the same order and row count. Further cases should check that a kind 7 movement never reaches the transactions list, that a failed redeemed reply leaves cache and offset unchanged, and that ReInitStatus empties both caches. The sending step probably needs a substitute for the remote service before these can run in isolation; that still has to be checked.

@@ -12,6 +12,7 @@
 using Rallanix.Resx;
 using Rallanix.WSClient.CustomerArea.Request;
 using Rallanix.WSClient.CustomerArea.Response;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -106,6 +107,12 @@
         private static ushort initLimitTransaction = 0;
         private static ushort initLimitRedeemed = 0;
 
+        /// <summary>
+        /// Movement kind of a redeemed prize. The redeemed list requests it and the transactions
+        /// list skips it.
+        /// </summary>
+        private const int REDEEM_KIND = 7;
+
         public TransactionViewModel()
         {
             ItemTresholdTrans = 1;
@@ -132,10 +139,7 @@
 
         public static void ReInitStatus()
         {
-            TransactionsList = new List<TransactionPoint>();
-            PointsRedeemedList = new List<RedeemPrize>();
-            initLimitTransaction = 0;
-            initLimitRedeemed = 0;
+            Reset();
         }
 
         public async Task BackAction()
@@ -172,23 +176,45 @@
             // Dropping the cache and offset first makes the reload start from the first page.
             TransactionsList.Clear();
             initLimitTransaction = 0;
-            await SearchTransactions();
-            Transactions.Clear();
-            Transactions.AddRange(TransactionsList);
-            ShowNoTransactionsMessage = Transactions.Count == 0;
+            // The cache is empty here, so InitTransactions always fetches before showing it.
+            await InitTransactions();
             IsRefreshingTransactions = false;
         }
 
 
         private async Task ItemsTresholdReachedTransactions()
+        {
+            await LoadNextPage(async () =>
+            {
+                Transactions.AddRange(await SearchTransactions());
+                ShowNoTransactionsMessage = Transactions.Count == 0;
+            });
+        }
+
+        /// <summary>
+        /// Runs the page load of either list unless another one is still running.
+        /// </summary>
+        private async Task LoadNextPage(Func<Task> appendPage)
         {
             // Block stops overlapping threshold events from loading the same page twice.
             if (Block)
                 return;
             Block = true;
-            Transactions.AddRange(await SearchTransactions());
-            ShowNoTransactionsMessage = Transactions.Count == 0;
+            await appendPage();
             Block = false;
+        }
+
+        /// <summary>
+        /// Describes the page of SHIFT movements that starts at the given offset, for both lists.
+        /// </summary>
+        private static bravovan.Model.Pagination CreatePagination(ushort initLimit)
+        {
+            return new bravovan.Model.Pagination()
+            {
+                InitLimit = initLimit,
+                RowCount = SHIFT,
+                Orders = new List<bravovan.Model.Order>() { new bravovan.Model.Order() { ColumnName = "MOVEMENT_LOCAL_DATE", Criterial = false } }
+            };
         }
 
         public async Task<List<TransactionPoint>> SearchTransactions()
@@ -197,9 +223,7 @@
             var request = new GetMovementsRQ();
             // Each request gets its session from the token resource before it is sent.
             request.Session = await Rallanix.DynamicResources.TokenResource.Instance.CustomerArea();
-            request.Pagination = new bravovan.Model.Pagination() 
-            { InitLimit = initLimitTransaction, RowCount = SHIFT, Orders = new List<bravovan.Model.Order>() 
-                { new bravovan.Model.Order() { ColumnName = "MOVEMENT_LOCAL_DATE", Criterial = false } } };
+            request.Pagination = CreatePagination(initLimitTransaction);
             GetMovementsRP response = await request.Send();
              
             // A non-correct answer shows the server's message and returns an empty page without
@@ -222,22 +246,18 @@
                 {
                     // Kind 7 movements are skipped here, because SearchRedeemPrize requests that
                     // kind separately.
-                    if (mov.Kind == 7)
+                    if (mov.Kind == REDEEM_KIND)
+                        continue;
+                    // PointCharge takes the movement's ChargedPoints and ChargedPoints takes
+                    // its DischargedPoints, both cast to int.
+                    var tran = new TransactionPoint()
                     {
-                    }
-                    else
-                    {
-                        // PointCharge takes the movement's ChargedPoints and ChargedPoints takes
-                        // its DischargedPoints, both cast to int.
-                        var tran = new TransactionPoint()
-                        {
-                            PointCharge = (int)mov.ChargedPoints,
-                            ChargedPoints = (int)mov.DischargedPoints,
-                            Date = mov.LocalTime,
-                            Description = mov.MovementDescription
-                        };
-                        trans.Add(tran);
-                    }
+                        PointCharge = (int)mov.ChargedPoints,
+                        ChargedPoints = (int)mov.DischargedPoints,
+                        Date = mov.LocalTime,
+                        Description = mov.MovementDescription
+                    };
+                    trans.Add(tran);
                 }
             }
             TransactionsList.AddRange(trans);
@@ -258,22 +278,18 @@
         {
             PointsRedeemedList.Clear();
             initLimitRedeemed = 0;
-            await SearchRedeemPrize();
-            PointsRedeemed.Clear();
-            PointsRedeemed.AddRange(PointsRedeemedList);
-            ShowNoPoinstChangedMessage = PointsRedeemed.Count == 0;
+            await InitRedeemPrize();
             IsRefreshingRedeemPoints = false;
         }
 
 
         private async Task ItemsTresholdReachedRedeem()
         {
-            if (Block)
-                return;
-            Block = true;
-            PointsRedeemed.AddRange(await SearchRedeemPrize());
-            ShowNoPoinstChangedMessage = PointsRedeemed.Count == 0;
-            Block = false;
+            await LoadNextPage(async () =>
+            {
+                PointsRedeemed.AddRange(await SearchRedeemPrize());
+                ShowNoPoinstChangedMessage = PointsRedeemed.Count == 0;
+            });
         }
 
         public async Task<List<RedeemPrize>> SearchRedeemPrize()
@@ -282,38 +298,32 @@
             var request = new GetMovementsRQ();
             request.Session = await Rallanix.DynamicResources.TokenResource.Instance.CustomerArea();
             // Kind 7 limits this request to the movements that the transactions list leaves out.
-            request.Kind = 7;
-            request.Pagination = new bravovan.Model.Pagination()
-            {
-                InitLimit = initLimitRedeemed,
-                RowCount = SHIFT,
-                Orders = new List<bravovan.Model.Order>() { new bravovan.Model.Order() { ColumnName = "MOVEMENT_LOCAL_DATE", Criterial = false } }
-            };
+            request.Kind = REDEEM_KIND;
+            request.Pagination = CreatePagination(initLimitRedeemed);
             GetMovementsRP response = await request.Send();
 
             List<RedeemPrize> prizes = new List<RedeemPrize>();
-            // On any other answer code no message is shown and an empty page is returned. The
+            // On a non-correct answer no message is shown and an empty page is returned. The
             // offset stays put, so the same page is requested next time.
-            if (response.AnswerCode == ClientCode.CORRECT)
-            {
-                initLimitRedeemed += SHIFT;
-                if (response.Pagination.RecordsTotal < initLimitRedeemed) ItemTresholdRedeem = -1;
-                foreach (var mov1 in response.Movements)
+            if (response.AnswerCode != ClientCode.CORRECT)
+                return prizes;
+            initLimitRedeemed += SHIFT;
+            if (response.Pagination.RecordsTotal < initLimitRedeemed) ItemTresholdRedeem = -1;
+            foreach (var mov1 in response.Movements)
+            {
+                foreach (var mov in mov1.Movement)
                 {
-                    foreach (var mov in mov1.Movement)
+                    // Only the local time and the discharged points are kept, with the points
+                    // cast to int.
+                    var prize = new RedeemPrize()
                     {
-                        // Only the local time and the discharged points are kept, with the points
-                        // cast to int.
-                        var prize = new RedeemPrize()
-                        {
-                            Date = mov.LocalTime,
-                            Points = (int)mov.DischargedPoints
-                        };
-                        prizes.Add(prize);
-                    }
+                        Date = mov.LocalTime,
+                        Points = (int)mov.DischargedPoints
+                    };
+                    prizes.Add(prize);
                 }
             }
-            // Each page, even an empty one, is appended to the cache that Init shows later.
+            // Each correct page, even an empty one, is appended to the cache that Init shows later.
             PointsRedeemedList.AddRange(prizes);
             return prizes;
         }
